Once a region is chosen and the action buttons appear, the only way to fix a selection that is a pixel or two off is to drag it again from scratch. Pixel-exact snips are fiddly with a mouse. The arrow keys should move a finished selection one pixel at a time, and Shift with the arrow keys should widen or narrow it by one pixel, without ever leaving the screenshot.

Today a finished selection in the default intent leads to `ShowActions(area)`, which shows the copy/edit/OCR buttons next to it. From then on, keyboard handling is limited to `OnKeyDown`: Escape closes the overlay, and the configured copy hotkey copies when `Selected` is true. Nothing lets the user adjust `_selection`. A new left press clears it and starts over, which is fine for big corrections but clumsy for an off-by-one edge.

I want the arrows to nudge the rectangle and Shift+arrows to resize it from its right and bottom edges. `OnKeyDown` is the obvious place, but it is a poor fit here. Once the action panel holds buttons, the arrow keys are dialog keys, and WinForms probably uses them to move focus between controls before any KeyDown reaches the form, even with `KeyPreview`. So I override `ProcessCmdKey`, which sees the key before that navigation happens. It only takes over when `Selected` is true and the key is a bare arrow or Shift+arrow. Every other key, including any arrow with Ctrl or Alt, falls through to `base.ProcessCmdKey`, so Escape and the copy hotkey keep working through `OnKeyDown` as they do now. The adjustment itself goes in a private helper next to `ShowActions`.

The helper maps the key code to a one-pixel step (dx, dy). With no modifier it offsets the rectangle. With Shift it adds the step to the width and height, never going below 1. The result must lie entirely inside `new Rectangle(Point.Empty, _screen.Size)`, the same bounds `OnMouseUp` cuts selections to. That matters because `Copy` and `Finish` call `_screen.Clone(_selection!.Value, ...)`, which would fail on a rectangle past the bitmap. A step that would leave the screenshot is still consumed but does nothing, so the selection stays put and focus does not jump either. After an accepted step I call `ShowActions(area)` again so the panel follows the selection, then `Invalidate()` to repaint the undimmed area and the size label.

Two examples. A selection of (10, 10, 100, 50) with Right pressed becomes (11, 10, 100, 50). With Shift+Left it becomes (10, 10, 99, 50), and the label reads 99 × 50. A selection at X = 0 with Left pressed stays unchanged. Under the present code, each of these keys leaves `_selection` exactly as it was. During a drag or before any selection, `Selected` is false and nothing changes. OCR and long-capture intents close the overlay on mouse up, so this only affects the default intent.

A test should pin down the move, the resize, the clamping at the screenshot edge, and that a copy after nudging puts the moved rectangle on the clipboard. One caveat: if a user configured the copy hotkey as a bare arrow, the arrow would now nudge instead of copying. That setup seems unlikely.

@@ -214,6 +214,19 @@
         }
     }
 
+    /// <summary>
+    /// Arrow keys are taken here, before the action buttons can use them to move focus.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (Selected && NudgeSelection(keyData))
+        {
+            return true;
+        }
+
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
     private static Button ActionButton(string text, Action action)
     {
         var button = new Button
@@ -239,6 +252,47 @@
         _actions.Visible = true;
     }
 
+    /// <summary>
+    /// An arrow moves the selection by a pixel; with Shift it grows or shrinks the right or bottom
+    /// edge instead. Steps that would leave the screenshot are swallowed without effect.
+    /// </summary>
+    private bool NudgeSelection(Keys keyData)
+    {
+        var (dx, dy) = (keyData & Keys.KeyCode) switch
+        {
+            Keys.Left => (-1, 0),
+            Keys.Right => (1, 0),
+            Keys.Up => (0, -1),
+            Keys.Down => (0, 1),
+            _ => (0, 0),
+        };
+        var modifiers = keyData & Keys.Modifiers;
+        if ((dx == 0 && dy == 0) || (modifiers != Keys.None && modifiers != Keys.Shift))
+        {
+            return false;
+        }
+
+        var area = _selection!.Value;
+        if (modifiers == Keys.Shift)
+        {
+            area.Width = Math.Max(1, area.Width + dx);
+            area.Height = Math.Max(1, area.Height + dy);
+        }
+        else
+        {
+            area.Offset(dx, dy);
+        }
+
+        if (new Rectangle(Point.Empty, _screen.Size).Contains(area))
+        {
+            _selection = area;
+            ShowActions(area);
+            Invalidate();
+        }
+
+        return true;
+    }
+
     private void Copy()
     {
         using var crop = _screen.Clone(_selection!.Value, _screen.PixelFormat);
